The reply to the I1 command is fixed when the action is constructed. If the set of supported levels or their versions changes while the server is running, the action keeps announcing the old ones, and the only remedy is to create a new instance in its place. Let the owner of an existing action give it a new set of four level versions at any time, with later I1 requests answered from that set. A client must never receive a mix of old and new versions. Existing construction and the reply format must stay as they are.

Today the constructor takes four level versions, turns them straight into the reply text and stores that in `_arguments`, which is `readonly`. The argument-less branch of `Execute` hands that string to `responseSender` each time. The comment there states the consequence itself: different versions need a new instance. Nothing in the class is wrong as such, but the text can never follow a change in what the server supports.

Replacing the instance sounds cheap, but it pushes the work onto whoever registered the action. That owner probably keeps it in some table of commands and would have to swap the entry while requests may be arriving. The action already owns the text and the rule for producing it, so it is the natural place to accept new versions. I therefore want one public method, `UpdateVersions`, that takes the same four strings as the constructor and replaces the stored text.

The rule for producing the text must not exist twice. The first quoted argument lists the digits of the levels with a non-empty version, and the quoted versions follow. If the constructor and the update each had their own copy, they could drift apart and a client would see a different shape after an update. So the building code becomes a private static `BuildArguments` that returns the string, and both entry points assign its result. The builder calls stay in the order they have now, which keeps the format unchanged.

I considered a method that sets a single level, given a number and a version. It would need the four versions kept as state, a range check on the level and a lock around changing that state and rebuilding. Worse, an owner changing two levels would need two calls, and a request arriving between them would be answered with a combination that was never intended. Taking all four at once avoids this: the complete text is built first, in a local builder, and only then published through one assignment.

Threading deserves a moment, because the update probably comes from a different thread than the one executing commands. Assigning a string reference is atomic in .NET, so a reader sees either the old text or the new one, never a half-written value. What a plain field does not promise is that the other thread notices the new reference promptly, so `_arguments` loses `readonly` and becomes `volatile`. `Execute` reads it once per reply, so no lock is needed. If two updates race, one complete set wins, which is acceptable.

Take an action constructed with "1.0", null, "2.1" and "". The digits are "02" and the versions are "1.0", "", "2.1" and "", just as the existing comment describes. Suppose level 1 then becomes available as "1.4". Under the present code that instance goes on announcing "02" for as long as it lives. With the new method, calling it with "1.0", "1.4", "2.1" and null makes the next argument-less I1 carry the digits "012" and the versions "1.0", "1.4", "2.1" and "".

The meaning of null in an update needs to be spelled out, because a reader could take it for "leave this level alone". It means the same as in the constructor: the level is not supported, its digit disappears and its version is sent as an empty string. Calling the method with "1.0" and three nulls on the action above therefore gives the digits "0" and withdraws level 2. I put this in the documentation of the method, since it is the one thing an owner could easily get wrong. Passing null or empty for every level is allowed as well, as it already is at construction, and gives an empty list of digits.

Some comments become false and have to follow. The header says the response is built once in the constructor, and the remark in `Execute` says a new instance is needed; both should describe the new behaviour. The constructor keeps its signature, so code that creates the action compiles as before and, if it never updates the versions, gets the same reply as before. The branch for a command with arguments does not depend on the stored text and needs no attention.

A test should construct an action, execute an argument-less I1 and record what reaches the sender, then update the versions and execute again on the same instance. The second reply should equal that of a fresh action constructed with the new versions, which pins the shared format without repeating it in the test. Further cases should withdraw a level with null and with an empty string and expect the same text from both, and check that a second update fully replaces the first.

@@ -1,6 +1,7 @@
 /*
- * Replies to the I1 command with a response built once in the constructor from up to four level
- * version strings. Execute sends that cached text when the command has no arguments and a bare "L"
+ * Replies to the I1 command with a response built from up to four level version strings, first in
+ * the constructor and again on each call of UpdateVersions. Execute sends the latest cached text
+ * when the command has no arguments and a bare "L"
  * otherwise. The descriptor is one static instance shared by every I1Action.
  */
 #region Using
@@ -27,9 +28,10 @@
         public static readonly SicsCommandDescriptor I1Descriptor = new SicsCommandDescriptor("I1", 0);
 
         /// <summary>
-        /// the configured arguments
+        /// the configured arguments, always replaced as a whole. Volatile because the versions may be
+        /// updated on another thread than the one that executes commands.
         /// </summary>
-        private readonly string _arguments;
+        private volatile string _arguments;
 
         #endregion
 
@@ -40,12 +42,42 @@
         /// </summary>
         public I1Action(string level0Version, string level1Version, string level2Version, string level3Version)
         {
+            _arguments = BuildArguments(level0Version, level1Version, level2Version, level3Version);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the versions of all four levels. I1 commands executed afterwards are answered
+        /// with the new set.
+        /// </summary>
+        /// <remarks>
+        /// The four values replace the previous set together. A null or empty version does not keep
+        /// the previous one, it marks the level as not supported, as it does in the constructor.
+        /// </remarks>
+        /// <param name="level0Version">The version of level 0, null or empty if not supported.</param>
+        /// <param name="level1Version">The version of level 1, null or empty if not supported.</param>
+        /// <param name="level2Version">The version of level 2, null or empty if not supported.</param>
+        /// <param name="level3Version">The version of level 3, null or empty if not supported.</param>
+        public void UpdateVersions(string level0Version, string level1Version, string level2Version, string level3Version)
+        {
+            // The text is complete before it is published, so no reply can mix two sets.
+            _arguments = BuildArguments(level0Version, level1Version, level2Version, level3Version);
+        }
+
+        /// <summary>
+        /// Builds the arguments of the I1 response from the given level versions.
+        /// </summary>
+        private static string BuildArguments(string level0Version, string level1Version, string level2Version, string level3Version)
+        {
             // The first quoted argument joins the digit of each level whose version is non-empty.
             // It is followed by exactly four quoted version arguments, and the ternaries only turn
             // null into an empty string. For versions "1.0", null, "2.1", "" the digits are "02"
             // and the versions are "1.0", "", "2.1", "".
             var commandBuilder = new SicsCommandBuilder();
-            _arguments = commandBuilder.AddArgument("A").AddQuotedArgument(
+            return commandBuilder.AddArgument("A").AddQuotedArgument(
                 (string.IsNullOrEmpty(level0Version) ? string.Empty : "0") +
                 (string.IsNullOrEmpty(level1Version) ? string.Empty : "1") +
                 (string.IsNullOrEmpty(level2Version) ? string.Empty : "2") +
@@ -77,8 +109,8 @@
             }
             else
             {
-                // The same string goes out on every call, so different versions need a new
-                // instance.
+                // The same string goes out on every call until UpdateVersions replaces it. It is
+                // read once here, so the reply always holds one complete set of versions.
                 responseSender(I1Descriptor.CommandName, _arguments);
             }
         }
